In a version 3.0 config, a trigger entry that only names an adaptive-trigger preset, with no numeric value within 0..255, is treated as having no adaptive data unless the preset is DoNotInherit. The chosen preset is then silently lost on load.

Naming any real preset should be enough for the entry to be picked up and the preset applied, on shift and non-shift layers alike, even when its numbers are all missing or out of range. Entries whose description is empty, unrecognised or resolves to None, with no usable number, should still count as absent. DoNotInherit should behave as it does now.

The presence check and the reader disagree about what a description is worth. IsAdaptiveTriggerSettingsPresent accepts a description only when its text equals the description string of DoNotInherit. ReadBaseAdaptiveTriggerSettings takes any non-empty description, resolves it through GetPresetByName and stores the result in trigger.Preset. So the reader can already apply every preset, but the check that runs before it only lets one of them through on the strength of its name.

That matters because the check acts as a gate. The gamepad layer code calls ReadBaseAdaptiveTriggerSettings for the left and right trigger only when IsAdaptiveTriggerSettingsPresent has returned true for that entry. A false answer therefore means more than that the numbers are skipped: the description is never looked at, and the trigger settings keep whatever preset they had before.

Take an entry whose AdaptiveDescription is the description of some ordinary preset and whose six numbers are absent. Under the present lines the text is not the DoNotInherit one, no number qualifies, and the method ends at return false. The caller moves on and the preset is dropped. Under the new lines the same text resolves to something other than None, the check returns true, and the reader assigns that preset to trigger.Preset.

A second entry shows the same gap from another side. Suppose the description names an ordinary preset and the only number is an AdaptiveForce of 300. Since 300 lies outside 0..255 it does not count, so today the answer is false and the valid preset is lost along with the bad number. With the change the answer is true because of the description. The 300 is still not usable and still leaves the target's force alone, so only the valid half of the entry takes effect.

The natural test is whether the description resolves to a preset other than None. I want the check to use the same resolution as the reader, because comparing against description strings for each enum value would build a second lookup that could drift from GetPresetByName. A small private method, ResolveAdaptivePreset, gives both sides one way of turning the text into a preset.

None has to stay on the negative side. The existing calls pass None as the first argument of GetPresetByName, and it probably serves as the fallback for text that matches nothing. If so, a result of None cannot tell an explicit None from a typo, and a misspelt name should not start to overwrite settings that today are left alone. An entry that says nothing beyond None has no effect to apply either, so counting it as absent keeps the present answer for both cases.

An alternative is to return true for any non-empty description. It is shorter, but it would send unknown text to the reader, which would then store whatever GetPresetByName gives for it, probably None, over the trigger's earlier preset. That turns a harmless typo into a lost setting. Another alternative is to drop the gate at the call sites and always read, but that moves the decision out of the method whose job it is and changes the outcome for entries with no adaptive data at all.

I keep the direct text comparison for DoNotInherit as a second step after the new check. In all likelihood GetPresetByName maps that description back to DoNotInherit, since the reader depends on it, and then the first step already answers. But the comparison guarantees that every entry accepted today is still accepted, whatever the lookup does with that particular text. It costs a few lines that are already there, and its comment should now state that reason.

In the reader the lookup is made twice for a non-shift entry: once to test for DoNotInherit and once to assign. With the shared method it can resolve once into a local, test the local and assign it. The early return keeps its meaning: a non-shift entry that resolves to DoNotInherit leaves before Preset is assigned, and a shift entry with the same description goes on and has Preset set to DoNotInherit.

The reader's outer condition on a non-empty description must remain, even though ResolveAdaptivePreset handles null and empty text by itself. Without it, an entry that carries only numbers would resolve to None and overwrite the trigger's existing preset, which today survives because a missing value leaves the target untouched. The empty case inside the shared method exists for the presence check, which calls it without any guard, and I say so in the reader's comment so that nobody removes the outer condition as redundant.

One consequence deserves care. The presence check now passes every non-empty description to GetPresetByName, including text in entries that were previously skipped. If that method throws on an unknown name instead of returning a default, a config that loads today could fail. The reader already hands it arbitrary descriptions whenever a number qualifies, so I expect it to be tolerant, but its behaviour on unknown text still has to be checked before this goes in.

Signatures stay as they are, so the gamepad layer calls compile unchanged and receive the wider answer without any work on their side. What a user would notice is limited to entries that name a real preset but have no number in range: they now load with that preset where they used to be ignored. No field is added to the JSON and nothing about how it is written changes, so configs need no conversion.

Several comments become false and have to move with the code. The file header says that adaptive data is the DoNotInherit description or a number, and the summary on the presence check says outright that another preset description alone yields false. The remark before the final return false also speaks only of DoNotInherit. The reader's summary is still right, but it should mention the entry that has only a preset, since that case can now arrive there.

Tests should pin the gate and the reader together. A preset-only entry should report present and set Preset on both a shift and a non-shift trigger, and so should one with the same description and a force of 300, with Force left alone. Empty, unknown and None descriptions without numbers should report absent. A DoNotInherit entry should report present, leave a non-shift trigger as it was and set Preset on a shift one. Finally, an entry with only numbers should keep the trigger's earlier preset, which guards the outer condition in the reader.

@@ -1,11 +1,12 @@
 /*
  * Reads the adaptive-trigger part of one trigger entry from a version 3.0 JSON config.
  * IsAdaptiveTriggerSettingsPresent reports whether the entry carries any adaptive data. That data
- * is either the DoNotInherit description or any of six numeric fields within 0..255.
- * ReadBaseAdaptiveTriggerSettings copies the same data onto an AdaptiveTriggerSettings object. It
- * resolves the description to a preset and narrows each in-range number to a byte. Missing or
- * out-of-range values leave the target untouched. Both methods apply the same 0..255 test to the
- * same six fields, in the same order.
+ * is either a description that names a preset other than None or any of six numeric fields within
+ * 0..255. ReadBaseAdaptiveTriggerSettings copies the same data onto an AdaptiveTriggerSettings
+ * object. It resolves the description to a preset and narrows each in-range number to a byte.
+ * Missing or out-of-range values leave the target untouched. Both methods resolve the description
+ * through ResolveAdaptivePreset and apply the same 0..255 test to the same six fields, in the same
+ * order.
  */
 using XBEliteWPF.Utils.Extensions;
 
@@ -14,9 +15,10 @@
     public partial class ConfigJSON_3_0
     {
         /// <summary>
-        /// Returns true at the first sign of adaptive data. A description other than the
-        /// DoNotInherit one does not count on its own. So an entry whose only content is some other
-        /// preset description, with no in-range numbers, yields false.
+        /// Returns true at the first sign of adaptive data. A description that names a preset
+        /// counts on its own, so an entry may consist of nothing but the preset, or combine it with
+        /// numbers that are all out of range. A description that is empty or resolves to None does
+        /// not count, and such an entry yields false unless one of its numbers is in range.
         /// </summary>
         private bool IsAdaptiveTriggerSettingsPresent(reWASDConfigJSON_3_0.TriggerElement triggerJSON)
         {
@@ -26,9 +28,19 @@
             }
 
             string? adaptiveDescription = triggerJSON.AdaptiveDescription;
-            // The DoNotInherit case is found by comparing the text with that enum value's
-            // description string. The reader below instead resolves the text through
-            // GetPresetByName.
+            // The reader below resolves the text in the same way, so every preset accepted here is
+            // one that it can apply. None is left out because it gives the reader nothing to apply
+            // and must not replace a preset that the trigger already has.
+            if (
+                ResolveAdaptivePreset(adaptiveDescription)
+                != global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset.None
+            )
+            {
+                return true;
+            }
+
+            // DoNotInherit is also matched directly against that enum value's description string,
+            // so that it counts whatever the lookup above makes of the text.
             if (
                 adaptiveDescription is not null
                 && !string.IsNullOrEmpty(adaptiveDescription)
@@ -103,14 +115,35 @@
                 }
             }
 
-            // Reached when the description is not DoNotInherit and all six numbers are missing or
-            // outside 0..255.
+            // Reached when the description names no preset other than None and all six numbers are
+            // missing or outside 0..255.
             return false;
         }
 
         /// <summary>
+        /// Turns the description of a trigger entry into a preset. Gives None when the description
+        /// is missing or empty, and otherwise whatever GetPresetByName finds for the text.
+        /// </summary>
+        private static global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset ResolveAdaptivePreset(
+            string? adaptiveDescription
+        )
+        {
+            if (adaptiveDescription is null || adaptiveDescription.Length == 0)
+            {
+                return global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset.None;
+            }
+
+            return AdaptiveTriggerPresetExtensions.GetPresetByName(
+                global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset.None,
+                adaptiveDescription
+            );
+        }
+
+        /// <summary>
         /// Updates trigger in place from triggerJSON, so the caller's existing values survive
-        /// wherever the JSON has nothing usable. Does nothing at all if either argument is null.
+        /// wherever the JSON has nothing usable. An entry that only names a preset therefore changes
+        /// Preset and clears IsCustom, while the mode and the other numbers stay as they were. Does
+        /// nothing at all if either triggerJSON or trigger is null.
         /// </summary>
         private void ReadBaseAdaptiveTriggerSettings(
             reWASDConfigJSON_3_0.TriggerElement triggerJSON,
@@ -126,29 +159,25 @@
             string? adaptiveDescription = triggerJSON.AdaptiveDescription;
             if (adaptiveDescription is not null && !string.IsNullOrEmpty(adaptiveDescription))
             {
+                // Resolved only for a non-empty description. A missing one would resolve to None
+                // and overwrite the preset that the trigger already has.
+                global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset preset =
+                    ResolveAdaptivePreset(adaptiveDescription);
+
                 // A non-shift entry whose description resolves to DoNotInherit stops here, before
                 // Preset, Mode or IsCustom are touched, so the trigger keeps its prior state. A
                 // shift entry with the same description continues and gets Preset set to
                 // DoNotInherit.
                 if (
                     !isShift
-                    && AdaptiveTriggerPresetExtensions.GetPresetByName(
-                        global::fenraLix
-                            .Infrastructure
-                            .Enums
-                            .AdaptiveTriggerPreset
-                            .None,
-                        adaptiveDescription
-                    ) == global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset.DoNotInherit
+                    && preset
+                        == global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset.DoNotInherit
                 )
                 {
                     return;
                 }
 
-                trigger.Preset = AdaptiveTriggerPresetExtensions.GetPresetByName(
-                    global::fenraLix.Infrastructure.Enums.AdaptiveTriggerPreset.None,
-                    adaptiveDescription
-                );
+                trigger.Preset = preset;
             }
 
             long? setting = triggerJSON.AdaptiveMode;
